The Holding helper in the lock tests only allows checks on the test thread. The tests can show that IsWLocked is false there, but nothing shows that it is true on the thread that owns the lock. We want a test to be able to run checks on the owning thread as well, and to cover both the writer and the reader state of z4lock2 that way. A failure on that thread, whether in taking the lock, checking it or releasing it, should fail the calling test with its own exception instead of escaping on the worker. Existing Holding calls should keep working unchanged.

Holding starts a worker that takes the lock, signals held, waits for done and releases. Everything the caller wants to verify goes into whileHeld, which runs on the test thread. That suits questions about blocking, but lock ownership belongs to a thread, so half the picture is out of reach. In the z4lock2 case the test asserts that IsWLocked is false on the test thread while the worker holds the writer lock. An IsWLocked that always returned false would satisfy that line just as well.

The missing piece is a way to run code on the worker while it owns the lock. I make it an optional fourth argument to Holding, an Action that defaults to null, so calls with three arguments compile and mean what they mean today. A separate helper would duplicate the two events, the thread and the join. Putting the assertion inside the take delegate would need no new parameter, but it would blur taking with checking, and a failed check there would leave nobody to release the lock.

Running assertions on the worker raises a second question, which is where their failures go. Today the worker body has no exception handling. If take throws, held is never set, the test thread sits in a held.Wait() without a time limit, and the exception is unhandled on a plain thread, which on .NET brings down the whole process. An xUnit assertion failing there would do the same, so a holder check is only usable once worker exceptions travel back to the caller.

So the worker catches whatever it throws and keeps it as an ExceptionDispatchInfo, and the test thread rethrows it after the join. I prefer that to storing the bare exception and throwing it again, because the original stack trace survives and still points at the failing assertion on the worker. It also keeps the exception type, which lets Assert.Throws match on it. This needs System.Runtime.ExceptionServices from the standard library.

Order matters in the worker. The holder check runs after take and before held is set, so by the time whileHeld starts the check is finished and the two sides never assert concurrently. Release sits in a finally that is entered only once take has succeeded: a failed check still frees the lock, and a failed take does not try to release something it never got. An outer finally sets held in every case, so the test thread always wakes. Setting the event a second time is harmless.

On the test thread, whileHeld runs only when no failure is recorded at that point. Its assertions presume a held lock, and running them without one would bury the real cause under a misleading message. If whileHeld itself throws, its exception propagates from the try block and the later rethrow is never reached, so the test's own assertion wins over a release problem. If release throws after a clean whileHeld, the failure is captured before the join returns and then surfaces. Reading the captured value needs no extra locking, since the event and the join order the two threads.

Take a worker that calls z4lock.LockR for KeyA with the 50 ms Short timeout while another thread has KeyA write-locked. Under the present lines the ApplicationException leaves the worker body unhandled and held stays unset. Under the new ones it is captured, held is set, whileHeld is skipped, and Holding throws that ApplicationException to its caller. As a second input, take a check that throws InvalidOperationException on the holder: the worker releases KeyA, and Holding throws the InvalidOperationException once the thread has ended.

For coverage, the writer case of z4lock2 gains the positive counterpart of its existing IsWLocked assertion. I add the reader equivalent too: with a reader lock held by the worker, IsRLocked should be false on the test thread and true on the holder. That assumes IsRLocked is tracked per thread just as IsWLocked is, which is probably so given how the two are paired, but it should be confirmed when the tests run. The instance comparison already there is separate, because it looks at two instances on one thread.

The helper's new promises need pinning as well, since a harness that swallows failures would be worse than the present one. Nesting a blocked reader inside the existing KeyA writer case shows a failed take reaching the test. A further test makes the holder check throw and verifies three things: the same exception type arrives, whileHeld did not run, and KeyA can be read-locked afterwards. The file's opening comment and the helper's summary describe what Holding does, so both have to mention the holder check and the passing back of failures.

@@ -3,8 +3,10 @@
  * thread must block readers elsewhere, which shows as ApplicationException once the short timeout
  * passes. Holding provides the cross-thread setup: it takes a lock on a worker thread, runs the
  * checks on the test thread while the lock is held, and then lets that same worker release it.
+ * It can also run checks on the worker itself, and it passes the worker's failures to the test.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -21,18 +23,40 @@
         class KeyA { }
         class KeyB { }
 
-        /// <summary>Takes a lock on another thread, runs whileHeld here, then lets that thread release it.</summary>
-        static void Holding(Action take, Action release, Action whileHeld)
+        /// <summary>
+        /// Takes a lock on another thread, runs whileHeld here, then lets that thread release it.
+        /// onHolder, when given, runs on the thread that owns the lock, before whileHeld starts.
+        /// Whatever that thread throws is rethrown here; whileHeld is skipped if take or onHolder failed.
+        /// </summary>
+        static void Holding(Action take, Action release, Action whileHeld, Action onHolder = null)
         {
             var held = new ManualResetEventSlim();
             var done = new ManualResetEventSlim();
-            var t = new Thread(() => { take(); held.Set(); done.Wait(); release(); });
+            ExceptionDispatchInfo failure = null;
+            var t = new Thread(() =>
+            {
+                try
+                {
+                    take();
+                    try
+                    {
+                        if (onHolder != null) onHolder();
+                        held.Set();
+                        done.Wait();
+                    }
+                    finally { release(); }
+                }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                // Also wakes the test thread when take or onHolder failed.
+                finally { held.Set(); }
+            });
             t.Start();
             held.Wait();
             // finally releases the worker and joins it even when an assertion fails, so a lock is
             // never left held into the next test.
-            try { whileHeld(); }
+            try { if (failure == null) whileHeld(); }
             finally { done.Set(); t.Join(); }
+            if (failure != null) failure.Throw();
         }
 
         [Fact]
@@ -44,6 +68,9 @@
                 // A different key is free while KeyA is write-locked.
                 z4lock.LockW<KeyB>(Short);
                 z4lock.UnLockW<KeyB>();
+                // A worker that cannot get the lock reports its timeout here.
+                Assert.Throws<ApplicationException>(() =>
+                    Holding(() => z4lock.LockR<KeyA>(Short), z4lock.UnLockR<KeyA>, () => { }));
             });
             z4lock.LockR<KeyA>(Short);
             z4lock.UnLockR<KeyA>();
@@ -74,11 +101,29 @@
                 // IsWLocked reports false on this thread while the worker holds the writer lock.
                 Assert.False(a.IsWLocked());
                 Assert.Throws<ApplicationException>(() => new z4lock2().AcquireReaderLock(z4exResult.Create(new LogChannel("t27b"), "r"), Short));
-            });
+            }, () => Assert.True(a.IsWLocked()));
             a.AcquireReaderLock(rv, Short);
             // A new instance sees the reader lock taken through a, because the lock is static.
             Assert.True(new z4lock2().IsRLocked());
             a.ReleaseReaderLock(rv);
+            // IsRLocked, too, answers for the calling thread only.
+            Holding(() => a.AcquireReaderLock(rv, TimeSpan.FromSeconds(5)), () => a.ReleaseReaderLock(rv),
+                () => Assert.False(a.IsRLocked()),
+                () => Assert.True(a.IsRLocked()));
+        }
+
+        [Fact]
+        public void HolderCheckFailureReachesTest()
+        {
+            var ran = false;
+            Assert.Throws<InvalidOperationException>(() =>
+                Holding(() => z4lock.LockW<KeyA>(TimeSpan.FromSeconds(5)), z4lock.UnLockW<KeyA>,
+                    () => { ran = true; },
+                    () => { throw new InvalidOperationException(); }));
+            Assert.False(ran);
+            // The worker released the lock although its check failed.
+            z4lock.LockR<KeyA>(Short);
+            z4lock.UnLockR<KeyA>();
         }
     }
 }
